The level 9 door reacts to every F press, even after the player has paid and the door is already opening. During the roughly two seconds before the scene changes, another press plays the open sound again and flips the door animation back to open after it was stopped. It also triggers the player's door-in animation a second time and queues another fee and scene load. The prompt keeps inviting presses that should do nothing. Repeated unpaid presses also cut the "no coins" message short. One paid press should open the door once and charge once, and the message should stay up its full time.

Today Update checks the overlap box every frame. While the player is inside it, each frame where F goes down runs one of two branches. With `Couns.coin >= 3`, it plays "OpenDoor", sets `Lvl9StarsNumber.PlusStar`, sets the `dooropen9` bool and schedules `StopanimDoor` at 1.13 s and `doToScene` at 2.1 s. Nothing records that this has already happened. The coin check only passes or fails on the count, and the count is not reduced until `doToScene` runs. So a second press inside the 2.1 s window passes the same check and schedules everything again.

Here is one example with 5 coins, pressing F at t = 0 and again at t = 1.5. The first press plays the sound and starts the door. At 1.13 `StopanimDoor` sets `dooropen9` back to false, shows `opendoor` and fires `playerDoorIn`. At 1.5 the second press plays "OpenDoor" again and sets `dooropen9` to true again, so the door animates open behind the already shown `opendoor`. It also schedules a second `StopanimDoor` at 2.63 and a second `doToScene` at 3.6. The first `doToScene` at 2.1 loads scene 1. The later invokes probably never fire, because the component goes away with the scene. But if two presses land so close together that both `doToScene` calls come due before the end of the same frame, both run. `Couns.coin -= 3` then happens twice, and 5 coins become -1.

The cause is a missing piece of state: the door does not know it is already opening. I want a private flag that turns true on the first paid press and gates the paid branch. After that, F does nothing further, and only one `StopanimDoor` and one `doToScene` are ever queued. Nothing clears the flag during the level, because the only way out of the opening state is the scene load in `doToScene`. I also reset it in `Start`, next to the existing `dooropen9` reset, to match how the file sets its starting state.

Another option would be to take the coins at press time instead of in `doToScene`, so the second check fails naturally. I don't want that. It moves a saved-game-visible change earlier, and it changes what `Couns.coin` reads during the two-second animation, which other code may watch. It also only fixes the fee. It would not stop the extra sound, the re-opened animation or the second `playerDoorIn` trigger. Cancelling and rescheduling the invokes on each press is also wrong, because it would push the scene load later every time the player mashes F. A single flag blocks all the repeated side effects at their source.

I give the flag the narrowest job. It gates only the paid branch and the hint. The unpaid branch does not need it: while the door is opening the count is still at least 3, because the deduction has not happened yet, so `Couns.coin < 3` is false anyway. Adding the flag there would be a redundant check that only looks meaningful.

The hint belongs to the same problem. `Hint.SetActive(true)` runs every frame inside the box, so the F prompt stays up while the door opens, even though presses are now ignored. Once the flag exists, setting the hint to the opposite of it keeps the "shown only during overlap" rule and also hides it once the door is opening. The `!PlayerDetect` branch still hides it when the player leaves, and I leave that alone. The header comment says the hint is shown only during overlap, so I extend it to mention that the hint is hidden once the door is opening and that later presses are ignored.

The unpaid branch has a smaller timing fault of the same kind. Each press with too few coins shows `NoCoins` and schedules `NOC` 2.4 s later, and earlier pending calls are never cancelled. With 1 coin, pressing at t = 0 and t = 2.0 shows the message at 2.0 and then hides it at 2.4 from the first press, so the second message is visible for 0.4 s instead of 2.4 s. Calling `CancelInvoke("NOC")` before the new `Invoke` makes the hide fire 2.4 s after the latest press, which at t = 2.0 means 4.4. `CancelInvoke` is a `MonoBehaviour` method, so it needs no new import. The comment above that branch says "hidden by NOC 2.4 s later", and that needs to say "after the latest such press".

I keep `doToScene` as it is, including the order of `LoadScene`, the deduction and `UnLockLevel`. The existing comment about the load finishing at frame end still holds. I only add a note that it is now queued once per opening, so the fee is taken once. `StopanimDoor`, `NOC` and `UnLockLevel` are unchanged. The public members `Hint`, `Pos`, `width`, `height`, `WhatisPlayer`, `opendoor` and `NoCoins` keep their names, so scenes that wire them up are unaffected. The `dooropen9` parameter name also stays, since door tests pair `Door_9` with `Lvl9StarsNumber` and that bool name.

A test should pin down that two F presses in the paid state schedule `doToScene` once and leave the coin count reduced by exactly 3. It should check that a press after the first does not set `dooropen9` back to true once `StopanimDoor` has cleared it. It should check that the hint is inactive after a paid press even while the player stays in the box. For the unpaid path, it should check that two presses 2.0 s apart keep `NoCoins` active until 2.4 s after the second press.

`Lvl9StarsNumber.PlusStar` is set to true on the first paid press, and later presses could only set it to true again. Gating them changes nothing there, and the star still depends on the first paid press, as it does now.

@@ -3,6 +3,8 @@
  * least three. Hint is shown only during overlap. A paid press sets Lvl9StarsNumber.PlusStar and
  * the dooropen9 bool. StopanimDoor follows at 1.13 s to show opendoor and trigger the player.
  * doToScene follows at 2.1 s to load scene 1, subtract three coins and update the saved unlock.
+ * Once a paid press starts the door, further F presses are ignored and the hint is hidden, so the
+ * sound, animation, fee and scene load happen only once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +14,8 @@
     Animator door;
     public GameObject Hint;
     bool PlayerDetect;
+    // Set by the first paid press; the door stays in this state until the scene changes.
+    bool opening;
     public Transform Pos;
     public float width;
     public float height;
@@ -22,6 +26,7 @@
     {
         door = GetComponent<Animator>();
         door.SetBool("dooropen9", false);
+        opening = false;
         opendoor.SetActive(false);
         NoCoins.SetActive(false);
 
@@ -32,18 +37,24 @@
         if (PlayerDetect)
         {
             // Too few coins: NoCoins appears with the locked sound and is hidden by NOC 2.4 s
-            // later.
+            // after the latest such press; a pending NOC from an earlier press is cancelled so
+            // a repeated press does not cut the message short.
             if (Input.GetKeyDown(KeyCode.F) && Couns.coin < 3)
             {
                 NoCoins.SetActive(true);
+                CancelInvoke("NOC");
                 Invoke("NOC", 2.4f);
                 SoundManager.PlaySound("LockedDoor");
             }
 
-            Hint.SetActive(true);
+            // The hint is hidden once the door is opening, since F does nothing more then.
+            Hint.SetActive(!opening);
 
-            if (Couns.coin >= 3 && Input.GetKeyDown(KeyCode.F))
+            // Only the first paid press counts: later presses must not replay the sound,
+            // restart the door animation or queue a second fee and scene load.
+            if (Couns.coin >= 3 && Input.GetKeyDown(KeyCode.F) && !opening)
             {
+                opening = true;
                 SoundManager.PlaySound("OpenDoor");
                 Lvl9StarsNumber.PlusStar = true;
                 door.SetBool("dooropen9", true);
@@ -68,7 +79,7 @@
     {
 
         // LoadScene completes at frame end, so the coin deduction and UnLockLevel still run in the
-        // current scene.
+        // current scene. This is queued only once per opening, so the fee is taken a single time.
         SceneManager.LoadScene(1);
         Couns.coin -= 3;
         UnLockLevel();
